The rules in VideoPukerDataMannager can only be read for the level the player is currently in. A level selection screen can learn how many levels a play type has, but not which levels exist, nor the name, hand names, payouts, bet levels or wild cards of any of them, unless it first changes the player's game index. Make that information readable for any level of the current play type, including the full payouts at a chosen bet multiple. A level missing from the config should give null, also for the current level's five-times payouts. Other current-level results must stay as they are.

The rule properties here, apart from specilTypeToTimes, all share one shape. Each asks PlayerGlobalData for the game index, hands it to GetRulersByLevel, returns null if there is no entry, and converts one list or string out of the Hashtable. GetRulersByLevel already accepts a level, but it is only useful with the current one, because no public member lets a caller choose. The restriction comes from the public surface, not from the data: the parsed rules hold every level of the play type at once.

That matters most before a round starts. The type selection code divides nowLevelCount by eight to get its page count, so it already knows how many levels there are. It cannot get a level's name or payouts from this class, though, without making that level the current one. Moving the player's game index just to draw a label is a poor bargain, since that index is shared state and probably drives much more than this class.

So I give the relevant properties a companion method that takes a level, and let the property call it with the current game index. The conversion then exists once per rule, and the level being played and a level being previewed cannot drift apart. The rules I cover are the ones a player would want to see beforehand: level name, hand names, base payouts, five-times payouts, bet levels and wild cards. The properties keep their names and types, so existing callers compile and read what they read today.

The obvious alternative is an object that holds every rule of a level and is filled in one go. I decide against it because the properties would then either convert every list to answer for one, or need a new store of shared arrays. Today a property such as pukerTypeToTimes builds a fresh array per read, and a caller may quietly depend on that. Separate methods preserve it.

Another option is to save the game index, set it to the previewed level, read the rules and restore it. That needs no new members here, but any exception in between leaves the player in the wrong level, and I would have to check whether setting the index has side effects of its own. Passing the level as an argument avoids both questions.

The five-times payouts need the most care. specilTypeToTimes builds its table from the base payouts and caches it under the game index and play-type section. I move only the construction into a method that takes a level, and the cache stays in the property. If previews wrote to that single slot, browsing a page would keep evicting the table the current round is using, and a slot filled for one level could be mistaken for another if the keys were handled carelessly. Preview reads therefore neither consult nor touch it.

One result for the current level does change. When the level has no config, specilTypeToTimes now calls MyClone on the null that pukerTypeToTimes returns and then indexes a null Hashtable, so it fails with an exception. The construction will check the base payouts first and return null, as the sibling properties do. The property then stores null in oldSpecil, and since its cache test requires a non-null table, the next read simply tries again. GetRewarTimesByBetTimes still cannot produce a payout for a missing level, because it indexes the result.

For a payout preview, the separate tables are not quite enough. The rule for combining them lives in GetRewarTimesByBetTimes, which works from nowBreauceTimes and returns one hand at a time. I add a method that takes a level and a bet multiple and returns the whole column. The boundary of five becomes a named constant shared by both methods and by the multiplication in the special table, so the two places that choose between linear and special payouts always agree.

Take a level whose times list is {1, 2, 3, 250} and whose specil5times list is {4000}. With nowBreauceTimes at 3, the present code returns 750 for type 3, but only if that level is the current one. The new method, given that level and 3, returns {3, 6, 9, 750} whatever level is being played. Given 5, it returns {5, 10, 15, 4000}, assuming MyClone applies its mapping to each value, as the existing multiplication by 5 implies. Given 6, it returns the same table as for 5, because the present comparison also sends everything from 5 upward to the special table unscaled.

Bet levels carry a second condition. When the play type is MultiSpritePukers, the configured list is multiplied by 4, so a yazhulevel of {50, 100} is offered as {200, 400}. The per-level method keeps that branch, since a preview showing 50 for a game that charges 200 would mislead the player. It is also why previews are limited to the current play type: both the config section and this multiplier follow GameTypeMannager.gamePlayType, and a separate play-type argument would have to be threaded through both.

Knowing the count is not the same as knowing the levels, because nothing in the class promises that their keys start at zero or run without gaps. I therefore expose the level numbers themselves, sorted. Sorting has to happen after conversion to int, since as strings "10" would come before "2". Testing nowLevelCount first loads the rules on demand and covers a missing section, which gives an empty array. A non-numeric key would make the conversion throw, but GetRulersByLevel looks levels up by an integer's text, so such a key could never be reached as a level anyway.

Missing data needs two distinct answers. A missing level gives null from every per-level method. A level that exists but lacks one of its lists still fails in ArrListToIntArray, which reads Count from the list. I keep that, because it is a fault in the asset, and turning it into null would make a broken level look like an absent one. The shared integer-list helper therefore checks only the Hashtable and not the list it looks up.

The in-place multiplication in the payout column is safe because ArrListToIntArray allocates a new array each time, so the parsed rules are never modified. A preview page does convert a few short lists for every level it shows. That is the same work the properties already do on each read, and it happens when a page is drawn, so I see no reason to store the results.

Tests should use a small config with at least two levels in one section and compare every property with its per-level method for the current index. They should read a second level and confirm that the game index and the current five-times table are unaffected. The payout column deserves checks at 4, 5 and 6, to hold the boundary and the unscaled special table. Finally, an absent level should give null everywhere, including from specilTypeToTimes, and keys "10" and "2" should come back as 2 then 10.

@@ -2,8 +2,10 @@
  * Holds the static state of a video poker round and reads the per-level rules from a JSON asset.
  * The asset is parsed once into _videoPukerRulers, keyed first by the play-type section from
  * GetLevelConfigIndexByPlayType and then by the game index from PlayerGlobalData. Every rule
- * property calls GetRulersByLevel on each read, so it follows the current play type and level. The
- * payout helpers combine these tables with the bet multiple in nowBreauceTimes, and
+ * property follows the current play type and level. The rules a player may want to see before
+ * entering a level also have a Get method that takes the level, still within the current play type,
+ * and leaves the game index alone. GetRewarTimesByBetTimes combines the payout tables with the bet
+ * multiple in nowBreauceTimes, GetRewarTimesTable does it for a given level and multiple, and
  * specilTypeToTimes caches its derived table per level and section.
  */
 using UnityEngine;
@@ -80,6 +82,10 @@
     private static int lastLevel = 0;
     private static int lastConfigIndex = -1;
     /// <summary>
+    /// From this bet multiple up, the special payout table replaces linear scaling.
+    /// </summary>
+    private const int specilBetTimes = 5;
+    /// <summary>
     /// 通过当前押注得到几倍
     /// </summary>
     /// <param name="type"></param>
@@ -89,7 +95,7 @@
         // Below a multiple of 5 the base payout scales linearly, so times[type] = 2 with
         // nowBreauceTimes 3 gives 6. From 5 up, the special table is used as it is, without
         // multiplying by nowBreauceTimes.
-        if (nowBreauceTimes < 5)
+        if (nowBreauceTimes < specilBetTimes)
         {
             return pukerTypeToTimes[type] * nowBreauceTimes; 
         }
@@ -131,15 +137,20 @@
     {
         get
         {
-            Hashtable tempHa = GetRulersByLevel(PlayerGlobalData.GetGameIndex());//根据当前level拿到对应的配置
-            if (tempHa == null)
-            {
-                return null;
-            }
-            // The level's config must contain a "times" list, because ArrListToIntArray reads
-            // Count from it.
-            return ArrListToIntArray((System.Collections.ArrayList)tempHa["times"]);
-        }
+            return GetPukerTypeToTimes(PlayerGlobalData.GetGameIndex());//根据当前level拿到对应的配置
+        }
+    }
+
+    /// <summary>
+    /// 拿到指定关卡各种类型的倍数，关卡不存在就返回空
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public static int[] GetPukerTypeToTimes(int level)
+    {
+        // The level's config must contain a "times" list, because ArrListToIntArray reads
+        // Count from it.
+        return GetRulerIntArray(level, "times");
     }
 
     /// <summary>
@@ -155,58 +166,110 @@
             {
                 return oldSpecil;
             }
-            Hashtable tempHa = GetRulersByLevel(PlayerGlobalData.GetGameIndex());//根据当前level拿到对应的配置
-            
-            // Starts from the base table passed through MyClone with a mapping that multiplies by
-            // 5.
-            int[] locNormal = pukerTypeToTimes.MyClone((arrayIndex) =>
-            {
-                return arrayIndex * 5;
+            // A missing level stores null here, so the next read tries again.
+            oldSpecil = GetSpecilTypeToTimes(PlayerGlobalData.GetGameIndex());
+            lastLevel = PlayerGlobalData.GetGameIndex();
+            lastConfigIndex = GetLevelConfigIndexByPlayType();
+
+            return oldSpecil;
+        }
+    }
+
+    /// <summary>
+    /// 拿到指定关卡5倍时特殊的配置，关卡不存在就返回空
+    /// Builds a new table on every call and leaves the cache of specilTypeToTimes alone.
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public static int[] GetSpecilTypeToTimes(int level)
+    {
+        int[] locBase = GetPukerTypeToTimes(level);
+        if (locBase == null)
+        {
+            return null;
+        }
+
+        // Starts from the base table passed through MyClone with a mapping that multiplies by
+        // specilBetTimes.
+        int[] locNormal = locBase.MyClone((arrayIndex) =>
+        {
+            return arrayIndex * specilBetTimes;
+        });
+
+        int[] locNewType = GetRulerIntArray(level, "specil5times");
+
+        // Writes the special list from the end backwards. With 10 base entries and
+        // specil5times {800, 250}, slot 9 becomes 800 and slot 8 becomes 250, and the other
+        // slots keep what MyClone produced.
+        for (int i = 0; i < locNewType.Length; i++)
+        {
+            locNormal[locNormal.Length - (1 + i)] = locNewType[i];
+        }
+
+        return locNormal;
+    }
+
+    /// <summary>
+    /// 拿到指定关卡在指定押注倍数下所有牌型的倍数，关卡不存在就返回空
+    /// Follows the same rule as GetRewarTimesByBetTimes, but for every hand type at once.
+    /// </summary>
+    /// <param name="level"></param>
+    /// <param name="betTimes"></param>
+    /// <returns></returns>
+    public static int[] GetRewarTimesTable(int level, int betTimes)
+    {
+        if (betTimes >= specilBetTimes)
+        {
+            return GetSpecilTypeToTimes(level);
+        }
+
+        int[] locTimes = GetPukerTypeToTimes(level);
+        if (locTimes == null)
+        {
+            return null;
+        }
+        // The array is a fresh copy of the config list, so it can be scaled in place.
+        for (int i = 0; i < locTimes.Length; i++)
+        {
+            locTimes[i] *= betTimes;
+        }
+        return locTimes;
+    }
+
+    /// <summary>
+    /// 拿到各种的押注等级对应的钱币数
+    /// </summary>
+    /// <returns></returns>
+    public static int[] pukerYazhulevelValues
+    {
+        get
+        { 
+            return GetPukerYazhulevelValues(PlayerGlobalData.GetGameIndex());
+        }
+    }
+
+    /// <summary>
+    /// 拿到指定关卡各种押注等级对应的钱币数，关卡不存在就返回空
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public static int[] GetPukerYazhulevelValues(int level)
+    {
+        int[] locValues = GetRulerIntArray(level, "yazhulevel");
+        if (locValues == null)
+        {
+            return null;
+        }
+        // Multi-sprite play uses the same list passed through MyClone with a mapping that
+        // multiplies by 4.
+        if (GameTypeMannager.gamePlayType == GamePalyType.MultiSpritePukers)
+        {
+            return locValues.MyClone((arrayIndex) =>
+            {
+                return arrayIndex*4;
             });
-
-
-            int[] locNewType = ArrListToIntArray((System.Collections.ArrayList)tempHa["specil5times"]);
-
-            // Writes the special list from the end backwards. With 10 base entries and
-            // specil5times {800, 250}, slot 9 becomes 800 and slot 8 becomes 250, and the other
-            // slots keep what MyClone produced.
-            for (int i = 0; i < locNewType.Length; i++)
-            {
-                locNormal[locNormal.Length - (1 + i)] = locNewType[i];
-            }
-
-            lastLevel = PlayerGlobalData.GetGameIndex() ;
-            lastConfigIndex = GetLevelConfigIndexByPlayType();
-            oldSpecil = locNormal;
-
-            return oldSpecil;
-        }
-    }
-
-    /// <summary>
-    /// 拿到各种的押注等级对应的钱币数
-    /// </summary>
-    /// <returns></returns>
-    public static int[] pukerYazhulevelValues
-    {
-        get
-        { 
-            Hashtable tempHa = GetRulersByLevel(PlayerGlobalData.GetGameIndex());
-            if (tempHa==null)
-            {
-                return null;
-            }
-            // Multi-sprite play uses the same list passed through MyClone with a mapping that
-            // multiplies by 4.
-            if (GameTypeMannager.gamePlayType == GamePalyType.MultiSpritePukers)
-            {
-                return ArrListToIntArray((System.Collections.ArrayList)tempHa["yazhulevel"]).MyClone((arrayIndex) =>
-                {
-                    return arrayIndex*4;
-                });
-            }
-            return ArrListToIntArray((System.Collections.ArrayList)tempHa["yazhulevel"]);
-        }
+        }
+        return locValues;
     }
 
     /// <summary>
@@ -214,6 +277,32 @@
     /// </summary>
     /// <returns></returns>
     public static string[] pukersTypeTimesNames
+    {
+        get
+        {
+            return GetPukersTypeTimesNames(PlayerGlobalData.GetGameIndex());
+        }
+    }
+
+    /// <summary>
+    /// 拿到指定关卡各种牌型的名字，关卡不存在就返回空
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public static string[] GetPukersTypeTimesNames(int level)
+    {
+        Hashtable tempHa = GetRulersByLevel(level);
+        if (tempHa == null)
+        {
+            return null;
+        }
+        return ArrListToStringArray((System.Collections.ArrayList)tempHa["timesname"]);
+    }
+
+    /// <summary>
+    /// 拿到当前杰克之上的牌型
+    /// </summary>
+    public static int[] jackBetterContantPukers
     {
         get
         {
@@ -222,13 +311,34 @@
             {
                 return null;
             }
-            return ArrListToStringArray((System.Collections.ArrayList)tempHa["timesname"]);
-        }
-    }
-    /// <summary>
-    /// 拿到当前杰克之上的牌型
-    /// </summary>
-    public static int[] jackBetterContantPukers
+            return ArrListToIntArray((System.Collections.ArrayList)tempHa["jacksbetter"]);
+        }
+    }
+    /// <summary>
+    /// 拿到当前听用牌
+    /// </summary>
+    public static int [] nowBreausTingYongPukers
+    {
+        get
+        {
+            return GetTingYongPukers(PlayerGlobalData.GetGameIndex());
+        }
+    }
+
+    /// <summary>
+    /// 拿到指定关卡的听用牌，关卡不存在就返回空
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public static int[] GetTingYongPukers(int level)
+    {
+        return GetRulerIntArray(level, "tingyong");
+    }
+
+    /// <summary>
+    /// 显示听用的概率
+    /// </summary>
+    public static float[ ] showTingYongProbalitiys
     {
         get
         {
@@ -237,13 +347,13 @@
             {
                 return null;
             }
-            return ArrListToIntArray((System.Collections.ArrayList)tempHa["jacksbetter"]);
-        }
-    }
-    /// <summary>
-    /// 拿到当前听用牌
-    /// </summary>
-    public static int [] nowBreausTingYongPukers
+            return ArrListToFloatArray((System.Collections.ArrayList)tempHa["ratety"]);
+        }
+    }
+    /// <summary>
+    /// 当前程序的规则方法名称 
+    /// </summary>
+    public static string rewardMethName
     {
         get
         {
@@ -252,37 +362,6 @@
             {
                 return null;
             }
-            return ArrListToIntArray((System.Collections.ArrayList)tempHa["tingyong"]);
-        }
-    }
-
-    /// <summary>
-    /// 显示听用的概率
-    /// </summary>
-    public static float[ ] showTingYongProbalitiys
-    {
-        get
-        {
-            Hashtable tempHa = GetRulersByLevel(PlayerGlobalData.GetGameIndex());
-            if (tempHa == null)
-            {
-                return null;
-            }
-            return ArrListToFloatArray((System.Collections.ArrayList)tempHa["ratety"]);
-        }
-    }
-    /// <summary>
-    /// 当前程序的规则方法名称 
-    /// </summary>
-    public static string rewardMethName
-    {
-        get
-        {
-            Hashtable tempHa = GetRulersByLevel(PlayerGlobalData.GetGameIndex());
-            if (tempHa == null)
-            {
-                return null;
-            }
             return tempHa["rewardmeth_name"] as string;
         }
     }
@@ -293,13 +372,23 @@
     {
         get
         {
-            Hashtable tempHa = GetRulersByLevel(PlayerGlobalData.GetGameIndex());
-            if (tempHa == null)
-            {
-                return null;
-            }
-            return tempHa["levelname"] as string;
-        }
+            return GetLevelName(PlayerGlobalData.GetGameIndex());
+        }
+    }
+
+    /// <summary>
+    /// 拿到指定关卡的名字，关卡不存在就返回空
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public static string GetLevelName(int level)
+    {
+        Hashtable tempHa = GetRulersByLevel(level);
+        if (tempHa == null)
+        {
+            return null;
+        }
+        return tempHa["levelname"] as string;
     }
 
     /// <summary>
@@ -322,6 +411,26 @@
             Hashtable tempHa = _videoPukerRulers[levelIndex] as Hashtable;
             
             return tempHa.Count;
+        }
+    }
+
+    /// <summary>
+    /// 当前玩法下所有关卡的索引，从小到大排列，没有关卡就返回空数组
+    /// </summary>
+    public static int[] nowLevelIndexs
+    {
+        get
+        {
+            // Reading the count also loads the rules and covers a missing section.
+            if (nowLevelCount == 0)
+            {
+                return new int[0];
+            }
+            Hashtable tempHa = _videoPukerRulers[GetLevelConfigIndexByPlayType().ToString()] as Hashtable;
+            // Sorted after the conversion, because as strings "10" would come before "2".
+            int[] locIndexs = ArrListToIntArray(new ArrayList(tempHa.Keys));
+            Array.Sort(locIndexs);
+            return locIndexs;
         }
     }
     /// <summary>
@@ -388,6 +497,21 @@
         //不存在就返回空
         return null;
     }
+
+    /// <summary>
+    /// Converts one integer list of a level. Only a missing level gives null; a level without the
+    /// list still fails in ArrListToIntArray.
+    /// </summary>
+    private static int[] GetRulerIntArray(int level, string key)
+    {
+        Hashtable tempHa = GetRulersByLevel(level);
+        if (tempHa == null)
+        {
+            return null;
+        }
+        return ArrListToIntArray((System.Collections.ArrayList)tempHa[key]);
+    }
+
     private static Hashtable _videoPukerRulers = null;
     /// <summary>
     /// 读取视频扑克的关卡规则
